After the customer signs in on the Mac, the login window stays open while we check the account status, but nothing in it says so. The finished sign-in page just sits there, and on a slow connection that looks like a hang or an invitation to sign in again.

While the check runs, the window should show a spinner with the text "Checking your account…" over the page, centred and following window resizes. It must go away however the check ends, including when it fails with an error. The login result and the window's closing behaviour should stay as they are.

The gap sits between two moments in ShowAuthPortal. The sign-in flow has ended and its outcome has been passed on, and then the method awaits ValidateAccountStatus. Nothing around that await touches the window. Only after the answer arrives does the code close it, for a valid account, or set _authenticated back to false for an invalid one. For the length of the check the customer looks at whatever the sign-in flow left on screen.

The status check probably goes over the network, so its length is not ours to control. If it takes five seconds, the present code gives five seconds of a page that looks finished and yet does nothing. With the new code the same five seconds show a spinner and one line of text, and the window then closes or returns to the page exactly when it would have done so anyway.

I want the signal inside the login window, because that is where the customer is already looking. Changing only the window title would be smaller, but it is easy to miss and leaves the old page looking live. A separate progress window would be a second thing to place, focus and close. A view laid over the content says what is happening and also takes the mouse clicks that would otherwise land on the page underneath.

The cover is a plain NSView the size of the content view, backed by a layer filled with the standard window background colour. On it go a spinning NSProgressIndicator and a non-editable NSTextField without border or background. These are stock AppKit controls, so the file needs only the AppKit and CoreGraphics imports. The task is registered by type with the container, and I add no new dependency that the registration would have to supply.

Both showing and hiding go through DispatchQueue.MainQueue, as the window work after the check already does. ShowAuthPortal runs its validation step away from that queue, and AppKit views belong on the main thread. The queue is serial, so a cover queued before the check is always in place before the removal queued after it. Even a check that answers at once cannot leave a cover behind by having the two swap order.

Removal has to cover three endings: valid, invalid and an exception. If I removed the cover only in the invalid branch, a throwing ValidateAccountStatus would leave "Checking your account…" on screen when nothing is being checked any more, which is worse than saying nothing. A finally block around the check handles all three in one place. The exception still travels to the caller as before, because I catch nothing.

I keep IsAccountValid inside the same try, so the removal is queued after the verdict is known. For a valid account the closing of the window is then queued directly behind it. The old page could in principle be uncovered for an instant between the two, but they follow each other so closely that I do not expect it to be noticed. The alternative, a separate removal for each branch, would repeat the call and still need something for the exception.

The controller is reused across attempts, as the comment at the top of the file says, so a leftover cover would matter beyond the current attempt. After an invalid account, the removal is queued before the method returns, and therefore before a following attempt can queue its own window work. I hold the cover in a field and remove it through that reference. The removal then does not depend on the controller, which a valid account drops, and it does nothing if there is no cover to remove.

For the layout, take content 400 points wide and 500 high. The spinner is 32 points square, so its left edge is at (400 - 32) / 2 = 184 and its bottom edge at 250. The label is 20 points high with a 12 point gap, which puts its bottom edge at 250 - 20 - 12 = 218, and it spans the full 400 points with centred text. The cover stretches in both directions, the spinner keeps flexible margins on all sides and the label stretches in width, so the group stays centred when the window is resized.

The customer may also close the window during the check. The flag that decides whether a close is a cancellation is not touched by the cover, so that close means what it means now. Removing a view from a window that is no longer on screen is harmless. The event published just before the check also stays where it is, since moving it would change what its listeners receive.

Two things still have to be checked. The cover assumes that the sign-in page lives inside the window's content view, so that a subview added last lies above it; that is probably so, but worth confirming on a real window. The message is an English literal held in a constant. If the application keeps its window texts in a translated resource, the constant is the one place to switch over.

A test should use a validator whose task it controls. While that task is pending, the content view should contain the spinner and the text; after it completes as invalid, neither should remain and the method should return false. A second case should let the task fail, and expect the same exception at the caller with the cover gone. A third should run an invalid attempt and then a valid one, and expect true with no cover left behind from the first. By eye, I would resize the window during a slow check and see that the group stays in the middle.

@@ -4,13 +4,17 @@
  * through a TaskCompletionSource, which is completed once LoginCompletion returns. The shared
  * _authenticated flag tells the window's close handler whether a close means the customer gave up.
  * It is reset when validation fails, so a later close counts as a cancellation again. The window
- * controller is reused across attempts and released only after a valid account.
+ * controller is reused across attempts and released only after a valid account. While the account
+ * status is checked, a cover with a spinner and a short text lies over the window's content. It is
+ * taken away however the check ends.
  */
 using Amazon.Auth.Map;
 using Amazon.CloudDrive.Services;
 using Amazon.CloudDrive.Services.CloudDrive.Model;
 using Amazon.CloudDrive.StartupTasks;
+using AppKit;
 using CoreFoundation;
+using CoreGraphics;
 using System;
 using System.Threading.Tasks;
 
@@ -18,12 +22,19 @@
 {
     public class MacLoginTask : LoginTask
     {
+        private const string AccountCheckMessage = "Checking your account\u2026";
+        private const int SpinnerSize = 32;
+        private const int MessageHeight = 20;
+        private const int MessageGap = 12;
+
         private bool _authenticated;
         private readonly IEventService _eventService;
         private readonly Func<LoginWindowController> _loginWindowFactory;
         private LoginWindowController _loginWindowController;
         private IAccountStatusValidator _accountStatusValidator;
         private int _identifier;
+        // Lies over the login page during the account check, null otherwise. Main queue only.
+        private NSView _accountCheckCover;
 
         public MacLoginTask(
             [JetBrains.Annotations.NotNull] IAuthService authService,
@@ -89,8 +100,18 @@
 
             // The portal outcome is passed on before validation runs, and the return value reports
             // only whether the account is valid.
-            var validationStatus = await _accountStatusValidator.ValidateAccountStatus();
-            var validAccount = _accountStatusValidator.IsAccountValid(validationStatus);
+            bool validAccount;
+            DispatchQueue.MainQueue.DispatchAsync(ShowAccountCheckCover);
+            try
+            {
+                var validationStatus = await _accountStatusValidator.ValidateAccountStatus();
+                validAccount = _accountStatusValidator.IsAccountValid(validationStatus);
+            }
+            finally
+            {
+                // Also runs when the check throws, so the window never claims a check that is over.
+                DispatchQueue.MainQueue.DispatchAsync(HideAccountCheckCover);
+            }
             if (validAccount)
             {
                 // With a valid account the window is closed and its controller dropped, so the
@@ -110,5 +131,54 @@
             }
             return validAccount;
         }
+
+        // Covers the finished login page with a centred spinner and a line of text below it.
+        private void ShowAccountCheckCover()
+        {
+            var content = _loginWindowController.Window.ContentView;
+            var bounds = content.Bounds;
+
+            _accountCheckCover = new NSView(bounds)
+            {
+                AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable,
+                WantsLayer = true
+            };
+            _accountCheckCover.Layer.BackgroundColor = NSColor.WindowBackground.CGColor;
+
+            var spinner = new NSProgressIndicator(new CGRect(
+                (bounds.Width - SpinnerSize) / 2, bounds.Height / 2, SpinnerSize, SpinnerSize))
+            {
+                Style = NSProgressIndicatorStyle.Spinning,
+                AutoresizingMask = NSViewResizingMask.MinXMargin | NSViewResizingMask.MaxXMargin
+                    | NSViewResizingMask.MinYMargin | NSViewResizingMask.MaxYMargin
+            };
+
+            var message = new NSTextField(new CGRect(
+                0, bounds.Height / 2 - MessageHeight - MessageGap, bounds.Width, MessageHeight))
+            {
+                StringValue = AccountCheckMessage,
+                Alignment = NSTextAlignment.Center,
+                Editable = false,
+                Selectable = false,
+                Bordered = false,
+                DrawsBackground = false,
+                AutoresizingMask = NSViewResizingMask.WidthSizable
+                    | NSViewResizingMask.MinYMargin | NSViewResizingMask.MaxYMargin
+            };
+
+            _accountCheckCover.AddSubview(spinner);
+            _accountCheckCover.AddSubview(message);
+            content.AddSubview(_accountCheckCover);
+            spinner.StartAnimation(null);
+        }
+
+        private void HideAccountCheckCover()
+        {
+            if (_accountCheckCover != null)
+            {
+                _accountCheckCover.RemoveFromSuperview();
+                _accountCheckCover = null;
+            }
+        }
     }
 }
